When rendering the default frame fails with an exception, the control keeps the temporary Clip value it was given for that rendering. A later render of the same control then starts from the wrong setting. The control's own Clip value should be back in place whether the frame is created or the call fails.

CreateDefaultFrame borrows the control's state for a moment. For a control that supports IIWHTML40Control it saves Clip in oldClip, sets Clip to UseFrame and calls opt.CreateFrame. The code that writes oldClip back comes straight after that call as ordinary statements, so it runs only when CreateFrame returns. If CreateFrame throws, control jumps to the enclosing finally and the write-back is skipped. The control object outlives the call, so the borrowed value stays on it.

Take a control with Clip true and UseFrame false. Under the present lines Clip becomes false before CreateFrame, and if that throws, Clip is still false when the exception reaches the caller. With the new lines Clip is true again by then. The reverse case, Clip false and UseFrame true, leaves true behind today and false afterwards. When CreateFrame succeeds, both versions end with the saved value and return the same tag.

I put a try/finally of its own around the CreateFrame call and restore Clip there. Moving the restore into the enclosing finally looks shorter, but that block also runs when something fails before Clip has been read, and it would then write a value that never came from the control. Starting the inner try only after the save and the switch to UseFrame avoids this. I don't want a catch either: the exception should still reach the caller unchanged, and the form code that calls this with its own tag and control should notice nothing else. The interface check stays in the restore, so controls without IIWHTML40Control are still left alone.

The method's summary should state the guarantee, since a caller can now rely on it. A test should use a control whose Clip and UseFrame differ, make rendering throw, and check both that the same exception comes out and that Clip has its earlier value. A second case should pin the successful path, with UseFrame in effect during rendering and Clip restored after it.

@@ -216,7 +216,8 @@
 		
 		/// <summary>
 		/// Renders AContent inside a frame using fixed options: inset style, both scroll bars
-		/// enabled, border and background set to the same converted constant.
+		/// enabled, border and background set to the same converted constant. The Clip value of
+		/// AControl is put back afterwards, even if rendering throws.
 		/// </summary>
 		[TMethod(TMethodImplementationFlags.__fastcall)]
 		public static HTMLTag CreateDefaultFrame(ContainerBorderOptionsClass Self, [In] HTMLTag AContent, PageContext40 APageContext, IIWBaseHTMLControl AControl)
@@ -240,12 +241,18 @@
 					oldClip = iw.Clip;
 					iw.Clip = iw.UseFrame;
 				}
-				Result = opt.CreateFrame(AContent, APageContext, AControl);
-				// Puts back the Clip value saved before rendering.
-				if (BaseInterfaces.SupportsInterface(AControl.InterfaceInstance(), typeof(IIWHTML40Control).TypeHandle))
-				{
-					IIWHTML40Control ctrl = (IIWHTML40Control) AControl;
-					ctrl.Clip = oldClip;
+				try
+				{
+					Result = opt.CreateFrame(AContent, APageContext, AControl);
+				}
+				finally
+				{
+					// Puts back the Clip value saved before rendering, also when rendering throws.
+					if (BaseInterfaces.SupportsInterface(AControl.InterfaceInstance(), typeof(IIWHTML40Control).TypeHandle))
+					{
+						IIWHTML40Control ctrl = (IIWHTML40Control) AControl;
+						ctrl.Clip = oldClip;
+					}
 				}
 			}
 			finally
